CSV reading lets a row run across line ends. If one line has too few or too many fields, every later value lands under the wrong key, and a trailing newline yields an extra empty row. For hand-edited sheets, one slip garbles the rest.

Please let callers ask for exactly one row per line: short lines filled with empty strings, surplus fields ignored with a warning if they hold text, blank lines skipped, no extra row at the end, and each row's number giving its real line in the text, header included. Quoted newlines must still work. Existing calls must get the same results as today.

The reader treats a newline outside quotes exactly like a comma. Both share one case, both store the current field under the key at `fieldIndex`, and the row is closed only when `fieldIndex` reaches `keys.Count`. Nothing ties a row to the line it was written on, so the parser relies on every line having precisely as many fields as the header has keys.

That is fragile for text that people edit by hand. A forgotten comma at the end of a line does not damage one row; it shifts everything behind it, and nothing announces that this has happened. The values are all present, just under the wrong keys, which makes the mistake hard to trace back to the line that caused it.

Take the header `id,text,next` followed by `1,hi`, then `2,bye,3`, then a final newline. Today the first row comes out as id 1, text hi, next 2, because the 2 from the following line fills the gap. The second row is id bye, text 3, and an empty next supplied at the end of the input. Under the new mode the first row is 1, hi and an empty next, the second is 2, bye, 3, and there is nothing after it.

Too many fields hurts just as much. With the same header, `1,hi,2,` followed by `3,yo,4` and a newline first gives a correct row, but the newline after the trailing comma then stores an empty id. The second row becomes empty, 3, yo, and the leftover 4 opens a third row padded with empty strings. Line by line, the result should simply be 1, hi, 2 and 3, yo, 4, with the empty surplus field dropped.

I do not want to change the existing behaviour outright. The comments describe the run-on as how the parser works, and some data may rely on it, for instance a record deliberately split over two lines. The dialogue parser iterates over `CsvReader.Read(csvData)` with a single argument, and that call has to compile and return the same rows. So `Read` gains an optional second parameter, a `CsvRowMode` whose default, `FillKeys`, is what happens now, and `RowPerLine` is the opt-in. An enum reads better at the call site than a bare `true`, and the two rules are alternatives rather than one being a switch on the other.

Inside the loop I prefer two guarded cases, one for the newline and one for the comma, placed ahead of the shared case. Folding the new rules into the shared body would mean testing the mode at the key lookup, at the row-closing check and again at the row number, and the default path would become harder to verify. With guards the existing body is reached only in `FillKeys`, so its logic stays untouched. The comment there that says newlines and commas act the same needs to name the mode it applies to.

Going past the last key needs care. Looking up `keys[fieldIndex]` is safe today because the index wraps as soon as the row is full, but in the new mode the comma no longer closes the row, so the index can pass the end of the list. A small helper, `StoreField`, does the trimming and the bounds check. Surplus text gets a `Debug.LogWarning` with the line number and the ignored value, since dropping it silently would hide a real error. A surplus field that is empty after trimming is not worth a warning; trailing commas are harmless.

Padding starts from `columnCount`, which equals the number of keys already filled, because each stored field adds one column. That lets `FinishRow` serve both a newline and the end of the input without being told the field index. At the end of the input the last field goes through `StoreField` too, so it is trimmed like any other, whereas the default mode leaves that one field untrimmed. I leave that difference alone in the default mode, because altering it would change what existing callers receive.

A blank line should not turn into a row of empty strings. I track `rowHasContent`, set by any character that is not whitespace, so a line holding only spaces counts as blank while a line holding only commas, or just an empty pair of quotes, is still a real row. The quote case matters for a sheet with a single column, where `""` is the natural way to write a deliberately empty value. The same flag removes the extra row after a trailing newline: if nothing has been read since the last line end, there is nothing to finish.

Row numbers deserve to be useful in this mode. The default counts completed rows from 1, which says little once blank lines or quoted newlines are involved. The header is consumed as the first line, so the data begins on line 2, and I count every newline, quoted ones included, before the character is handled. When a newline closes a row, the counter already holds the number of the line after it, which is right for the next `CsvRow`. A value spanning two lines gives its row the number of the line where it starts. Skipping a blank line has to create a fresh row as well, otherwise the next row would carry the blank line's number.

A quote that is never closed still swallows everything up to the next quote or the end of the text, because newlines inside quotes are data in both modes. Guessing where the author meant to close it would break legitimate multi-line text, so I leave that as it is.

Tests should pin both examples above in both modes, with the default results asserted exactly so the old contract is held in place. For the new mode I would add a quoted newline in the middle of a row followed by another row whose number must be correct, a blank line between rows, input with and without a final newline giving the same rows, CRLF line ends, and a surplus field with text that warns and leaves the next line intact.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text into rows whose values are keyed by header name. The first line supplies the
- * keys, and each later field goes to the key at its position. A row is closed once every key has a
- * value, not when a line ends. Quoted text is copied verbatim, including commas and newlines.
+ * keys, and each later field goes to the key at its position. By default a row is closed once every
+ * key has a value, not when a line ends; CsvRowMode.RowPerLine closes it at the end of its line
+ * instead. Quoted text is copied verbatim, including commas and newlines.
  * GetColumn logs a warning and returns an empty string for an unknown key, while TryGetColumn just
  * reports false.
  */
@@ -46,10 +47,25 @@
         }
     }
 
+    public enum CsvRowMode {
+        /// <summary>
+        /// A row ends once every key has a value, wherever the lines break. Rows are numbered from 1.
+        /// </summary>
+        FillKeys,
+
+        /// <summary>
+        /// A row ends at the first newline outside quotes. Missing fields become empty strings,
+        /// surplus fields are ignored and blank lines are skipped. A row's number is the line it
+        /// starts on, with the header as line 1.
+        /// </summary>
+        RowPerLine
+    }
+
     public class CsvReader {
         static readonly char[] TRIM_CHARS = new char[] { '"', ' ' };
 
-        public static List<CsvRow> Read(string csvData) {
+        public static List<CsvRow> Read(string csvData, CsvRowMode rowMode = CsvRowMode.FillKeys) {
+            bool rowPerLine = rowMode == CsvRowMode.RowPerLine;
             List<CsvRow> csvRows = new List<CsvRow>();
 
             List<string> keys = new List<string>();
@@ -63,13 +79,21 @@
             keys.AddRange(keysRaw);
 
             int fieldIndex = 0;
-            // Row numbers count completed rows starting at 1, not physical lines, so quoted
-            // newlines don't advance them.
-            CsvRow currentRow = new CsvRow(1);
+            // The header was line 1. Quoted newlines count as well.
+            int physicalLine = 2;
+            bool rowHasContent = false;
+            // In FillKeys, row numbers count completed rows starting at 1, not physical lines, so
+            // quoted newlines don't advance them.
+            CsvRow currentRow = new CsvRow(rowPerLine ? physicalLine : 1);
             int c;
             bool inQuotes = false;
             while ((c = reader.Read()) != -1) {
                 char ch = (char)c;
+
+                if (ch == '\n')
+                    physicalLine++;
+                if (!char.IsWhiteSpace(ch))
+                    rowHasContent = true;
 
                 // Any quote closes quoting, so a doubled quote is dropped: "a""b" reads as ab.
                 if (inQuotes) {
@@ -84,6 +108,21 @@
                         // ones.
                         case '\r':
                             break;
+                        case '\n' when rowPerLine:
+                            if (rowHasContent) {
+                                StoreField(currentRow, keys, fieldIndex, stringBuilder.ToString());
+                                FinishRow(csvRows, currentRow, keys);
+                            }
+                            stringBuilder.Clear();
+                            fieldIndex = 0;
+                            rowHasContent = false;
+                            currentRow = new CsvRow(physicalLine);
+                            break;
+                        case ',' when rowPerLine:
+                            StoreField(currentRow, keys, fieldIndex, stringBuilder.ToString());
+                            stringBuilder.Clear();
+                            fieldIndex++;
+                            break;
                         case '\n':
                         case ',':
                             // Surrounding spaces are trimmed even when they were inside quotes: "
@@ -92,7 +131,7 @@
                             stringBuilder.Clear();
                             fieldIndex++;
 
-                            // Newlines and commas act the same, so a short line runs on into the
+                            // In FillKeys newlines act like commas, so a short line runs on into the
                             // next. With 3 keys, "a,b" then "c,d,e" gives the row {a, b, c}, and d
                             // and e start the next row.
                             if (fieldIndex == keys.Count) {
@@ -111,6 +150,15 @@
                 }
             }
 
+            // The last line may lack a newline. After a trailing newline there is nothing to add.
+            if (rowPerLine) {
+                if (rowHasContent) {
+                    StoreField(currentRow, keys, fieldIndex, stringBuilder.ToString());
+                    FinishRow(csvRows, currentRow, keys);
+                }
+                return csvRows;
+            }
+
             // The unfinished field goes untrimmed to the next key, and later keys get empty
             // strings. After a trailing newline, fieldIndex is 0, so an extra row of empty values
             // is added.
@@ -126,5 +174,22 @@
 
             return csvRows;
         }
+
+        // Surplus fields have no key. Empty ones, as left by trailing commas, are dropped silently.
+        private static void StoreField(CsvRow row, List<string> keys, int fieldIndex, string rawValue) {
+            string value = rawValue.Trim(TRIM_CHARS);
+            if (fieldIndex < keys.Count)
+                row.AddColumn(keys[fieldIndex], value);
+            else if (value.Length > 0)
+                Debug.LogWarning("Line " + row.lineNumber + " has more fields than keys, ignoring: " + value);
+        }
+
+        // Gives every key without a value an empty string, then adds the row.
+        private static void FinishRow(List<CsvRow> csvRows, CsvRow row, List<string> keys) {
+            for (int i = row.columnCount; i < keys.Count; i++)
+                row.AddColumn(keys[i], string.Empty);
+
+            csvRows.Add(row);
+        }
     }
 }
